The built-in Node.js and npm collectors can miss a normal 64-bit Node.js install. When the server or an agent runs as a 32-bit process on 64-bit Windows, both Program Files entries they search lead to the x86 folder, so the native nodejs folder is only found if it happens to be on the PATH. Please have all four default collectors also look in the native Program Files nodejs folder in that situation, after the two folders searched today and ahead of the PATH. Ids, namespace, property names and the order of the definitions must stay as they are.

Each of the four default definitions gives its PathFinderPlugIn the same three SearchPaths entries: %PROGRAMFILES%\nodejs, %PROGRAMFILES(x86)%\nodejs and %PATH%. The intent is plain from the comment on the first entry, which speaks of the native and x86 Program Files folders ahead of %PATH%. That holds in a 64-bit process. It does not hold in a 32-bit process on 64-bit Windows, because there the system sets PROGRAMFILES to the x86 folder.

With Windows on the C drive, a 64-bit process sees the present list as C:\Program Files\nodejs, then C:\Program Files (x86)\nodejs, then the PATH. A 32-bit process sees C:\Program Files (x86)\nodejs twice and then the PATH. The native folder has dropped out without any sign of it. If a 64-bit Node.js sits in C:\Program Files\nodejs and that folder is not on the PATH of the account running the process, neither Node.exe nor npm can be found through these entries.

Windows provides a variable for exactly this. PROGRAMW6432 names the native Program Files folder in both 32-bit and 64-bit processes on current 64-bit versions. Adding %PROGRAMW6432%\nodejs turns the 32-bit list into C:\Program Files (x86)\nodejs, the same folder again, C:\Program Files\nodejs and then the PATH. It is one more entry of the same form as the others, so the plug-in should need nothing new. I take it that the plug-in expands these references in the process doing the search, which the existing entries already depend on.

I could instead ask Environment for the process bitness and build a different list for each case. That would be wrong here, because the agent definitions are probably created in one process and used in another on a different machine. A path worked out when GetDefaults runs would describe the wrong computer. Leaving the variable reference unexpanded keeps the decision where the search happens, as the present entries do.

Position matters, assuming the plug-in takes the first match in list order. I put the new entry third, behind both existing folders and in front of %PATH%. Anything found today in either of the first two folders is then still found first. In a 64-bit process the new entry repeats the first one, so it can only cost a second look at a folder that has already failed to match.

There is one case where the answer can change rather than appear. Take a 32-bit process with nothing in the x86 folder, one Node.js in C:\Program Files\nodejs and another in D:\tools\node on the PATH. Today the PATH copy is the one available. With the new entry the native folder comes first. That matches what a 64-bit process on the same machine already does, and it fits the existing rule that Program Files goes ahead of the PATH, so I want it. Placing the entry after %PATH% would avoid the shift but leave the two kinds of process disagreeing about that machine.

If both the x86 and the native folders hold an install, a 32-bit process still meets the x86 one first, whereas a 64-bit process meets the native one first. I could remove that difference by moving the new entry to the front, but it would switch working 32-bit setups to another Node.js without anyone asking for it. The need is to find an install that is missed, not to re-rank the ones already found.

On 32-bit Windows PROGRAMW6432 is not defined. The usual expansion leaves an undefined reference as literal text, giving a folder name that will not exist. The same is already true of PROGRAMFILES(x86) on such a machine, so the plug-in already has to cope with an entry that leads nowhere. It is still worth checking that it skips the entry and carries on to the PATH.

The list is currently spelled out four times, and the comment on the agent Node.exe entry warns that a change to its search paths has to be made in both places. If the new folder reached the server entries but not the agent ones, Node.js could be detected on one side and missed on the other; if it reached Node.exe but not npm, half the toolchain would be missing. I would rather write the list once, in a small private method called CreateSearchPaths, and have all four entries use it.

It should be a method rather than a static readonly array. The header comment promises that a caller can change the returned objects without affecting later calls, and an array is mutable even when the field holding it is readonly. If four plug-ins shared one array, changing an element through one would change it for the others and for every later call. Returning a fresh array each time keeps that promise, and keeps the class without state.

Several comments have to follow. The header should mention the shared list and the new arrays, the first entry should no longer describe the paths itself, and the agent comments should stop asking for search paths to be kept in step by hand. The explanation of PROGRAMW6432 belongs beside the list, since otherwise the entry looks like a duplicate that someone might tidy away. The builds module's factory passes the result of GetDefaults straight to AddRange, and the signature and the four definitions stay, so that call is unaffected. Whether defaults already saved in an installation pick up the longer list still has to be checked.

A test should pin down that GetDefaults still yields four definitions with their present Guids in the present order, and that each plug-in's SearchPaths holds four entries with %PROGRAMW6432%\nodejs third and %PATH% last. It should also overwrite an element in one returned array and confirm that the other three definitions, and a second call, are untouched. The real lookup is best tried from a 32-bit process on 64-bit Windows with Node.js only in the native folder and not on the PATH.

@@ -1,9 +1,10 @@
 /*
  * Builds the built-in Node.js property collector definitions: one pair locates Node.exe and the
  * other locates npm, using the Program Files nodejs folders and the PATH. Each pair appears once
- * for the server and once for agents, and all four share the NodeJS.Default namespace. GetDefaults
- * creates a new list and new plug-in instances on each call, so a caller can change the returned
- * objects without affecting later calls.
+ * for the server and once for agents, and all four share the NodeJS.Default namespace and one list
+ * of search paths, written out in CreateSearchPaths. GetDefaults creates a new list, new plug-in
+ * instances and new search path arrays on each call, so a caller can change the returned objects
+ * without affecting later calls.
  */
 using Continua.Shared.PropertyCollectors;
 using Continua.Shared.PropertyCollectors.PlugIns;
@@ -29,9 +30,9 @@
 
             #region Node.js Home
 
-            // This is the server Node.exe entry. The SearchPaths entries are %...% environment
-            // variable references, listing the native and x86 Program Files nodejs folders ahead
-            // of %PATH%. PropertyName Path names the property this collector fills.
+            // This is the server Node.exe entry. PropertyName Path names the property this
+            // collector fills. Like every entry here, it searches the folders listed in
+            // CreateSearchPaths.
             list.Add(new PropertyCollectorDefinition(
                 id: new Guid("{60EAF12C-FD36-478A-9FAF-04DBD964EBD5}"),
                                 @namespace: "NodeJS.Default",
@@ -41,12 +42,7 @@
                 {
                     Executable = "Node.exe",
                     PropertyName = "Path",
-                    SearchPaths = new string[]
-                        {
-                            "%PROGRAMFILES%\\nodejs",
-                            "%PROGRAMFILES(x86)%\\nodejs",
-                            "%PATH%"
-                        }
+                    SearchPaths = CreateSearchPaths()
                 }));
 
             // This entry differs from the Node.exe one only in its Guid, in Executable, which has
@@ -61,16 +57,11 @@
                 {
                     Executable = "npm",
                     PropertyName = "NPM",
-                    SearchPaths = new string[]
-                        {
-                            "%PROGRAMFILES%\\nodejs",
-                            "%PROGRAMFILES(x86)%\\nodejs",
-                            "%PATH%"
-                        }
+                    SearchPaths = CreateSearchPaths()
                 }));
 
             // This is the agent copy of the Node.exe entry. Only runon and the Guid differ from
-            // the server entry, so any change to its search paths has to be made in both places.
+            // the server entry. The search paths need no separate upkeep, as both use the same list.
             list.Add(new PropertyCollectorDefinition(
                 id: new Guid("{9B5EF66F-2272-4839-A34D-B20AD80DA7CC}"),
                 @namespace: "NodeJS.Default",
@@ -80,16 +71,11 @@
                 {
                     Executable = "Node.exe",
                     PropertyName = "Path",
-                    SearchPaths = new string[]
-                        {
-                            "%PROGRAMFILES%\\nodejs",
-                            "%PROGRAMFILES(x86)%\\nodejs",
-                            "%PATH%"
-                        }
+                    SearchPaths = CreateSearchPaths()
                 }));
 
-            // This is the agent copy of the npm entry. It has to be kept in step with the server
-            // npm entry in the same way.
+            // This is the agent copy of the npm entry. Apart from runon and the Guid, its other
+            // values have to be kept in step with the server npm entry.
             list.Add(new PropertyCollectorDefinition(
                 id: new Guid("{C106CA43-250F-487E-A5D7-408389002981}"),
                 @namespace: "NodeJS.Default",
@@ -99,12 +85,7 @@
                 {
                     Executable = "npm",
                     PropertyName = "NPM",
-                    SearchPaths = new string[]
-                        {
-                            "%PROGRAMFILES%\\nodejs",
-                            "%PROGRAMFILES(x86)%\\nodejs",
-                            "%PATH%"
-                        }
+                    SearchPaths = CreateSearchPaths()
                 }));
 
             // The method always returns exactly four definitions. Nothing here checks whether the
@@ -113,5 +94,24 @@
 
             #endregion Node.js Home
         }
+
+        /// <summary>
+        /// Returns the search paths used by all four definitions: the Program Files nodejs folders
+        /// ahead of %PATH%. The entries are %...% environment variable references. Each call
+        /// returns a new array, so no two plug-ins share one.
+        /// </summary>
+        private static string[] CreateSearchPaths()
+        {
+            // In a 32-bit process on 64-bit Windows, %PROGRAMFILES% is the x86 folder, and only
+            // %PROGRAMW6432% leads to the native one. In a 64-bit process it repeats the first
+            // entry, which is harmless.
+            return new string[]
+                {
+                    "%PROGRAMFILES%\\nodejs",
+                    "%PROGRAMFILES(x86)%\\nodejs",
+                    "%PROGRAMW6432%\\nodejs",
+                    "%PATH%"
+                };
+        }
     }
 }
